A Web Interface configuration object may carry only a few settings, with everything else left null, but nothing states what null means or lets such a partial object be laid over a full one. Callers must copy setting by setting, and a missed null check wipes a stored value.

We want one supported way to apply a partial configuration to an existing one. Unspecified settings stay, and false or empty text counts as specified. A settings group is replaced whole, the identifier never changes, and changes for a different configuration are refused. The caller should learn whether anything was taken over. Document these rules.

Apart from the fixed Type, the configuration class is a flat set of properties that can all be null: Id is a Guid?, HomePageEnabled is a bool?, DisplayName is a string, and the groups such as AccessControlForUsers and IdleSignOut are objects. That shape allows an object with only two or three values filled in. What is missing is any statement of what the remaining nulls mean, and any operation that respects them.

The existing comments only say "gets or sets" something. A reader of HomePageEnabled cannot tell from its comment whether null means off, default or unspecified. Elsewhere in the program the web side reads that flag as "dto.HomePageEnabled ?? false", while other code tests DisplayName and HomePageHeader for null before using them. So null is already treated as absence in several spots, and each of them has to work it out for itself.

The cost shows up as soon as someone wants to change one setting on an existing configuration. Take a stored object with DisplayName "Help Desk", HomePageEnabled true and a Theme, and a second object in which only HomePageEnabled is set, to false. With only plain properties, the caller has to write the transfer by hand. A straight assignment of every property turns DisplayName and Theme into null. Doing it properly takes one null check per setting, and a forgotten one does damage without any error.

With ApplyChanges, the same two objects give DisplayName "Help Desk", HomePageEnabled false, the original Theme and a return value of true. If the second object has nothing set at all, the target keeps all three values and the result is false. Those two cases describe the contract fairly completely.

I want this on the class itself because the class is the one place that knows its full list of settings. A helper elsewhere would have to repeat that list and would fall behind when a setting is introduced. Having the assignments beside the declarations does not make forgetting impossible, but it puts the omission in front of whoever adds the next property.

I considered walking the properties by reflection, which would pick up new settings automatically. I decide against it because it would treat Id like any other value and would also reach whatever the base class declares, so it would need a list of exceptions. Explicit assignments are longer, but each one is checked by the compiler and can be read without knowing any rule beyond the one in Pick.

Pick is a small generic helper: it returns the current value when the requested one is null, and otherwise marks the result as changed and returns the requested one. Because T is unconstrained, the null comparison works for strings, for settings objects and for nullable values such as bool?. A bool? holding false is not null, so false is taken over, and so is an empty string for DisplayName. That distinction is the point of the feature, so I spell it out in the comments of both properties.

The granularity is a whole settings group. If the changes carry an AccessControlForUsers object, it replaces the current one entirely and nothing inside it is blended. Blending would need knowledge of each group's inner structure, and the group types are probably better placed to decide that for themselves. For access control in particular a half-merged result would be hard to reason about, so the comment there tells callers to fill in every value the object must hold.

Id needs separate treatment because it says which configuration this is, not how it behaves. It is never taken over. When both objects have an Id and the two differ, the changes were evidently meant for something else, so ApplyChanges throws an ArgumentException. If either Id is null there is nothing to contradict, and the call goes ahead with the target's Id as it was, even when that is null.

Both checks, the null argument and the Id mismatch, run before the first assignment. A refused call therefore leaves the target exactly as it was, which matters if the caller catches the exception and carries on with the same object.

The boolean result means that at least one setting was specified, not that a value differs. Applying HomePageEnabled true to an object where it is already true still returns true. Detecting a real difference would need content comparison for every settings group, and comparing references would give a misleading answer. The upgrade code already accumulates a "changed" flag across its steps, so a bool that can be folded in with "|=" should fit there. Groups are shared by reference after the call, so later modifications to one of them show through both objects; the remarks say so.

The home page raises a question of dependency: should the header, charts, content and cards be ignored when HomePageEnabled is false? I keep them independent. Someone may switch the page off and still want its settings kept for later, and a partial object that carries only HomePageCards says nothing about the flag. The comment on HomePageEnabled records that the flag does not affect the other home page settings.

This has to be a method and not a new property. The class is a data transfer object and is probably serialized, so an additional public property could appear in the output, while a method does not affect it. The existing property names and types stay as they are, so object initializers and null checks in callers keep working. One thing still has to be checked: the base class may declare settings of its own, possibly around sign-in. ApplyChanges covers only what this class declares, and its remarks say that plainly so nobody assumes more.

A test should fill every setting in the changes object, apply it to an empty target, and compare each one, which catches a forgotten or crossed assignment. Further cases should pin an empty changes object returning false and altering nothing, false and an empty string being taken over, a settings group being the same instance afterwards, an Id that survives when only the changes have one or only the target has one, and a mismatch that throws while the target keeps its old values.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Web Interface configuration object.
     /// </summary>
+    /// <remarks>
+    /// A property that is <c>null</c> means that the setting is not specified. An object with only some
+    /// of the properties set is a partial configuration, which can be applied on top of another
+    /// configuration with <see cref="ApplyChanges"/>.
+    /// </remarks>
     public class WebInterfaceConfigurationDto : WebInterfaceConfigurationDtoBase
     {
 		/// <summary>
@@ -21,11 +26,17 @@
 		/// <summary>
 		/// Gets or sets GUID of object container.
 		/// </summary>
+		/// <remarks>
+		/// Identifies the configuration and is never modified by <see cref="ApplyChanges"/>.
+		/// </remarks>
 		public Guid? Id { get; set; }
 
         /// <summary>
         /// Gets or sets the settings that identify application for presentation of configuration to the end-user.
         /// </summary>
+        /// <remarks>
+        /// An empty string is a specified value. Only <c>null</c> means that the name is not specified.
+        /// </remarks>
         public string DisplayName { get; set; }
 
         /// <summary>
@@ -51,6 +62,10 @@
 		/// <summary>
 		/// Gets or sets the value of "homePageEnabled" flag.
 		/// </summary>
+		/// <remarks>
+		/// <c>false</c> is a specified value, <c>null</c> is not. The flag does not affect
+		/// how <see cref="ApplyChanges"/> treats the other home page settings.
+		/// </remarks>
 		public bool? HomePageEnabled { get; set; }
 
 		/// <summary>
@@ -101,6 +116,10 @@
         /// <summary>
         /// Gets or sets the access control settings for user browsing Web Interface.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ApplyChanges"/> replaces this object as a whole, so a partial configuration
+        /// that specifies it must fill in every value the object is expected to hold.
+        /// </remarks>
         public AccessControlSettingsDto AccessControlForUsers { get; set; }
 
 		/// <summary>
@@ -162,5 +181,79 @@
 		/// Gets or sets the sign-in idle sign-out settings.
 		/// </summary>
 		public IdleSignOutSettingsDto IdleSignOut { get; set; }
+
+		/// <summary>
+		/// Applies the settings specified in a partial configuration to this configuration.
+		/// </summary>
+		/// <param name="changes">The configuration in which only the settings to change are specified.</param>
+		/// <returns><c>true</c> if at least one setting was taken over; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Covers the settings declared by this class. Each settings object is replaced as a whole
+		/// and is shared by both configurations afterwards.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="changes"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">Both configurations have an identifier and the identifiers differ.</exception>
+		public bool ApplyChanges(WebInterfaceConfigurationDto changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException(nameof(changes));
+			}
+
+			if (Id.HasValue && changes.Id.HasValue && Id.Value != changes.Id.Value)
+			{
+				throw new ArgumentException("The changes belong to another Web Interface configuration.", nameof(changes));
+			}
+
+			bool changed = false;
+
+			DisplayName = Pick(changes.DisplayName, DisplayName, ref changed);
+			Priority = Pick(changes.Priority, Priority, ref changed);
+			AccessControlForUsers = Pick(changes.AccessControlForUsers, AccessControlForUsers, ref changed);
+			UseCommonSignInSettings = Pick(changes.UseCommonSignInSettings, UseCommonSignInSettings, ref changed);
+			IdleSignOut = Pick(changes.IdleSignOut, IdleSignOut, ref changed);
+			Theme = Pick(changes.Theme, Theme, ref changed);
+			PageFooter = Pick(changes.PageFooter, PageFooter, ref changed);
+			Components = Pick(changes.Components, Components, ref changed);
+
+			HomePageEnabled = Pick(changes.HomePageEnabled, HomePageEnabled, ref changed);
+			HomePageHeader = Pick(changes.HomePageHeader, HomePageHeader, ref changed);
+			HomePageCharts = Pick(changes.HomePageCharts, HomePageCharts, ref changed);
+			HomePageContent = Pick(changes.HomePageContent, HomePageContent, ref changed);
+			HomePageCards = Pick(changes.HomePageCards, HomePageCards, ref changed);
+
+			Operations = Pick(changes.Operations, Operations, ref changed);
+			FormsAndViews = Pick(changes.FormsAndViews, FormsAndViews, ref changed);
+			Actions = Pick(changes.Actions, Actions, ref changed);
+			ExecutionLog = Pick(changes.ExecutionLog, ExecutionLog, ref changed);
+			SearchEnabled = Pick(changes.SearchEnabled, SearchEnabled, ref changed);
+			Search = Pick(changes.Search, Search, ref changed);
+			ReportsEnabled = Pick(changes.ReportsEnabled, ReportsEnabled, ref changed);
+			Reports = Pick(changes.Reports, Reports, ref changed);
+
+			BrowsingFilter = Pick(changes.BrowsingFilter, BrowsingFilter, ref changed);
+			Navigation = Pick(changes.Navigation, Navigation, ref changed);
+			Columns = Pick(changes.Columns, Columns, ref changed);
+			MouseoverPopups = Pick(changes.MouseoverPopups, MouseoverPopups, ref changed);
+			QuickSelectAndFilter = Pick(changes.QuickSelectAndFilter, QuickSelectAndFilter, ref changed);
+			UserImages = Pick(changes.UserImages, UserImages, ref changed);
+			AccountAndPasswordStatuses = Pick(changes.AccountAndPasswordStatuses, AccountAndPasswordStatuses, ref changed);
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the requested value if it is specified; otherwise, returns the current value.
+		/// </summary>
+		private static T Pick<T>(T requested, T current, ref bool changed)
+		{
+			if (requested == null)
+			{
+				return current;
+			}
+
+			changed = true;
+			return requested;
+		}
 	}
 }
